The backup dialog has one action button that reads Stop, Close or Confirm depending on the backup status, but every click goes down the same stop path. When the user closes a finished, empty or failed run, the dialog still sends a stop request to the backup thread. If that request fails, it also records a spurious "Start" event and an exception event in analytics. After an unplugged device has left the camera list, the button does nothing, so the dialog cannot be dismissed. Only a running backup should be stopped. In every other case the button should simply close the dialog.

The dialog drives a single button, BtnBackupStop, whose label is BtnBackupStopText. The UpdateBackupUI setter rewrites that label in three ways. Wait and DoWork assign strStop directly. Unplugged, NoFile and Complete bind it to strClose through bindingStrClose. The four failure statuses assign strConfirm. BackupStart also assigns strStop after calling USBCamera.Backup. So the label already says there are three different jobs: stop a run, close after a run, and acknowledge an error. The click handler ignores that. BtnBackupStop_Click always looks up the camera by dvcSN, calls Backup_Thread.Stop2Backup, and then branches only on whether that call succeeded.

That causes two visible problems. First, after Complete, NoFile or a failure status, the backup thread probably has no running work left for the device, so Stop2Backup most likely returns false. The else branch then sends a Gtracker event labelled Status_Backup plus " Start" and a GA4 Exception event with ExcStatus.Backup, even though the user only closed a finished dialog. Second, the whole body sits inside if (myCameraInfo != null). When the device is unplugged, its entry is probably gone from USBCamera.CamerasList by the time the Unplugged status is shown. The Close button then finds no camera and returns without doing anything, and the frame stays on screen.

The cause is that nothing records what the button currently means. Only its text changes, and the handler cannot read text reliably, because in the Close case the text comes from a binding on the "Resources" object and not from a constant. I want the button's meaning held as real state next to its text, and the click handler should dispatch on that state.

I will add a private enum with three roles, Stop, Close and Confirm, and a field holding the current role. The field starts at Stop, because a fresh dialog shows the stop text while a run begins. I will also add one helper, SetButtonRole, that stores the role and sets the matching label. Close applies the strClose binding. Confirm assigns strConfirm. Stop assigns strStop. Every place in the setter and in BackupStart that touches BtnBackupStopText today will call this helper instead, so the label and the role can never drift apart. A direct Text assignment in the Stop and Confirm branches still replaces an earlier strClose binding, as the Wait comment says today, and I will reword that comment to match.

Another option is to keep the last status value and have the click handler work out the role from it. I prefer the role field. The WaitStop, Stop and default cases never touch the label, so the button has to keep whatever meaning the last labelling status gave it. A role field set at the same moment as the text does that without the handler repeating the setter's case grouping. The enum stays private because no caller needs it. Callers only set fields and the status, and that does not change.

The click handler becomes a dispatcher. If the role is not Stop, it closes the dialog and returns, with no camera lookup, no Stop2Backup call and no analytics events. If the role is Stop, it keeps today's flow unchanged: the Stop2Backup call, the WaitStop layout and CurrentBackupProcStatus update on success, the same tracker events on both branches, isBackupStopClick set to true, and the frame collapsed unless output is WaitStop. The only new part of the Stop branch is an else for a missing camera. If the device has left the list while a run was showing, no run is left to stop, and leaving a button that does nothing is the same defect as before, so that case closes the dialog too.

Closing goes through a small private CloseDialog helper that sets isBackupStopClick to true and collapses the ModernFrame parent. These are the same two effects the stop path has when the returned status is not WaitStop. MainWindow reads isBackupStopClick on the dialog it keeps per uuid, so a dialog closed this way looks to it exactly like one closed after a stop. The doc comment on isBackupStopClick currently names only stopping and the first Stop status, so I will add closing to it. The file header, which says the stop button asks Backup_Thread to stop, also needs a sentence about the close behaviour.

Here is a concrete example. A run finishes and UpdateBackupUI receives BackUpProc_Cmplt. Today the label binds to strClose, and a click calls Stop2Backup(dvcSN, out output). Assuming it returns false, the click sends the " Start" Gtracker event and the GA4 Exception event with ExcStatus.Backup, sets isBackupStopClick to true, and collapses the frame only if output is not WaitStop. With the change, the Cmplt case sets the Close role. The click sets isBackupStopClick to true and collapses the frame, with no stop request and no analytics call.

A second example is a status of BackUpProc_Unplugged after the camera has left CamerasList. Today FirstOrDefault returns null, the click does nothing, isBackupStopClick stays false, and the frame stays visible. With the change the role is Close, so the click never looks up the camera. isBackupStopClick becomes true and the frame collapses.

One difference a caller could notice is that closing after a finished run no longer writes Stop2Backup's output into the camera's status.CurrentBackupProcStatus. That write only ever happened when Stop2Backup succeeded, which after a finished run is probably rare. The status the backup thread last reported therefore stays in place, and that is probably more accurate than a status from a stop that had nothing to stop. Whether MainWindow depends on that overwrite still has to be checked, but it already skips dialogs whose isBackupStopClick is true, which this path still sets.

I also need to cover dialogs that MainWindow reuses. It keeps one BackupDialog per uuid and calls BackupStartClick again for a new run. BackupStart moves the UI to Wait, and Wait now sets the Stop role, so a dialog that last showed Close or Confirm becomes stoppable again before USBCamera.Backup runs. If BackupStart returns false because no camera matches, it touches nothing, so the role and label stay consistent with each other. WaitStop and Stop collapse BackupStopPanel, so the button cannot be clicked in those states whatever the role is. The default case also collapses the panel.

The failure statuses share one branch that today assigns strConfirm. That branch will call SetButtonRole with Confirm. The user sees the same text, and a click now only dismisses the error instead of trying to stop a run that has already failed. The four if blocks that choose the message and show or hide backFilename and backcount stay as they are.

A test should pin down the following. After Cmplt, NoFile, Unplugged, or any of NotEnoughSpace, FileNotFound, DirectoryNotFound and DestinationNotFound, a click must not reach Stop2Backup or either tracker, and it must leave isBackupStopClick true with the parent frame collapsed. After Wait or DoWork, a click must still call Stop2Backup, and the frame must stay visible when output is WaitStop. After Complete followed by a new BackupStartClick, the label must read strStop again and not stay bound to strClose. In the Stop role with the camera removed from the list, a click must close the dialog.

@@ -4,8 +4,9 @@
  * creating the folder if it is missing. It then finds the camera entry whose uuid equals that
  * serial, flags it and starts USBCamera.Backup. Progress comes back through the UpdateBackupUI
  * setter, which reads the public progress, file-name and count fields, so those must be filled
- * before the status is assigned. The stop button asks Backup_Thread to stop and hides the parent
- * frame unless the stop is still pending.
+ * before the status is assigned. While a backup runs, the action button asks Backup_Thread to stop
+ * and hides the parent frame unless the stop is still pending. Once the run has ended, or the
+ * device has left the camera list, the same button only closes the dialog.
  */
 using AForge.Video.DirectShow;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -29,7 +30,8 @@
     public partial class BackupDialog : UserControl
     {     
         /// <summary>
-        /// Set to true when the user stops a backup or when the first Stop status closes the frame.
+        /// Set to true when the user stops a backup or closes the dialog, or when the first Stop
+        /// status closes the frame.
         /// This class never sets it back to false.
         /// </summary>
         public bool isBackupStopClick = false;
@@ -57,6 +59,22 @@
         /// follows that object instead of a fixed string.
         /// </summary>
         private System.Windows.Data.Binding bindingStrClose = new System.Windows.Data.Binding();
+        /// <summary>
+        /// What the single action button does for the status now on screen. Stop sends a stop
+        /// request for the running backup. Close and Confirm only dismiss the dialog, because by
+        /// then the run has already ended and there is nothing left to stop.
+        /// </summary>
+        private enum BackupButtonRole
+        {
+            Stop,
+            Close,
+            Confirm
+        }
+        /// <summary>
+        /// Role of the action button, kept in step with its text by SetButtonRole. A new dialog
+        /// starts in Stop, matching the text shown while a backup starts.
+        /// </summary>
+        private BackupButtonRole buttonRole = BackupButtonRole.Stop;
 
         public BackupDialog()
         {
@@ -100,9 +118,9 @@
                     case DockingApp.BackUpProc.BackupProcStatus.BackUpProc_Wait:                                  
                         UpdateBackupBtn(true);
                         BtnBackupStop.IsEnabled = true;
-                        // Assigning Text directly replaces any strClose binding set by an earlier
-                        // NoFile, Unplugged or Complete status.
-                        BtnBackupStopText.Text = DockingApp.Resources.Resources.strStop;
+                        // The button stops the run again. SetButtonRole also replaces any strClose
+                        // binding set by an earlier NoFile, Unplugged or Complete status.
+                        SetButtonRole(BackupButtonRole.Stop);
                         BackupStatus.Visibility = Visibility.Collapsed;
                         BackupMsg.Visibility = Visibility.Visible;
                         lbBackupMsgText.Foreground = Brushes.Black;
@@ -110,7 +128,7 @@
                         lbBackupMsgText.Content = this.FindResource("Msg_LoadingPleaseWait");
                         break;
                     case DockingApp.BackUpProc.BackupProcStatus.BackUpProc_DoWork:
-                        BtnBackupStopText.Text = DockingApp.Resources.Resources.strStop;
+                        SetButtonRole(BackupButtonRole.Stop);
                         BtnBackupStop.IsEnabled = true;
                         UpdateBackupBtn(true);
                         BackupStatus.Visibility = Visibility.Visible;
@@ -127,9 +145,10 @@
                         break;
                     case DockingApp.BackUpProc.BackupProcStatus.BackUpProc_Unplugged: 
                     case DockingApp.BackUpProc.BackupProcStatus.BackUpProc_NoFile:
-                        // Unplugged and NoFile share this branch: the button text becomes the
-                        // bound close string and the message becomes Msg_NoFiles.
-                        BindingOperations.SetBinding(BtnBackupStopText, TextBlock.TextProperty, bindingStrClose);
+                        // Unplugged and NoFile share this branch: the button becomes a close
+                        // button with the bound close string, and the message becomes Msg_NoFiles.
+                        // Closing needs no camera lookup, so it still works once the device is gone.
+                        SetButtonRole(BackupButtonRole.Close);
                         BackupStatus.Visibility = Visibility.Collapsed;
                         BackupMsg.Visibility = Visibility.Visible;
                         UpdateBackupBtn(true);
@@ -142,7 +161,7 @@
                         CurrentCount = String.Empty;
                         BackupProcProgress = 100;
                         UpdateBackupBtn(true);
-                        BindingOperations.SetBinding(BtnBackupStopText, TextBlock.TextProperty, bindingStrClose);
+                        SetButtonRole(BackupButtonRole.Close);
                         BackupStatus.Visibility = Visibility.Visible;
                         BackupMsg.Visibility = Visibility.Visible;                        
                         backupStatus_Bar.Visibility = Visibility.Visible;
@@ -195,7 +214,7 @@
                     case DockingApp.BackUpProc.BackupProcStatus.BackUpProc_DestinationNotFound:
                         UpdateBackupBtn(true);
                         BtnBackupStop.IsEnabled = true;
-                        BtnBackupStopText.Text = DockingApp.Resources.Resources.strConfirm;                 
+                        SetButtonRole(BackupButtonRole.Confirm);
                         BackupStatus.Visibility = Visibility.Collapsed;
                         BackupMsg.Visibility = Visibility.Visible;
                         color = (Color)ColorConverter.ConvertFromString("#FFBF1D2E");
@@ -242,6 +261,27 @@
             }
         }
         /// <summary>
+        /// Gives the action button its role and the text that goes with it. Stop and Confirm assign
+        /// fixed strings, which also drops any strClose binding. Close binds the text to strClose
+        /// so it follows the "Resources" object.
+        /// </summary>
+        private void SetButtonRole(BackupButtonRole role)
+        {
+            buttonRole = role;
+            switch (role)
+            {
+                case BackupButtonRole.Close:
+                    BindingOperations.SetBinding(BtnBackupStopText, TextBlock.TextProperty, bindingStrClose);
+                    break;
+                case BackupButtonRole.Confirm:
+                    BtnBackupStopText.Text = DockingApp.Resources.Resources.strConfirm;
+                    break;
+                default:
+                    BtnBackupStopText.Text = DockingApp.Resources.Resources.strStop;
+                    break;
+            }
+        }
+        /// <summary>
         /// True shows the stop panel and false collapses it; the button's own enabled state is set
         /// by the callers.
         /// </summary>
@@ -334,7 +374,7 @@
                 USBCamera.Backup(myCameraInfo);
                 BackupStatus.Visibility = Visibility.Collapsed;
                 BackupMsg.Visibility = Visibility.Visible;
-                BtnBackupStopText.Text = DockingApp.Resources.Resources.strStop ;
+                SetButtonRole(BackupButtonRole.Stop);
                 lbBackupMsgText.Visibility = Visibility.Visible;
                 lbBackupMsgText.Content = this.FindResource("Msg_LoadingPleaseWait");
                 // Clears the file name and count left on screen from an earlier run.
@@ -378,11 +418,18 @@
             });
         }
         /// <summary>
-        /// Stop2Backup reports through its return value whether the stop request succeeded, and
-        /// gives back a status in output.
+        /// While the button is in its Stop role it asks Backup_Thread to stop the run. Stop2Backup
+        /// reports through its return value whether the stop request succeeded, and gives back a
+        /// status in output. In the Close and Confirm roles the run has already ended, so the
+        /// dialog only closes and no stop request or analytics event is sent.
         /// </summary>
         private void BtnBackupStop_Click(object sender, RoutedEventArgs e)
         {
+            if (buttonRole != BackupButtonRole.Stop)
+            {
+                CloseDialog();
+                return;
+            }
             USBCamera.DPBInfo myCameraInfo = USBCamera.CamerasList.ToList().FirstOrDefault(dpb => dpb.camera.uuid == dvcSN);
             if (myCameraInfo != null)
             {
@@ -413,7 +460,22 @@
                     ((ModernFrame)this.Parent).Visibility = Visibility.Collapsed;
                 }
             }
-
+            else
+            {
+                // The device has left the camera list, so there is no run left to stop. Close the
+                // dialog instead of leaving a button that does nothing.
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog without touching the backup thread. It sets isBackupStopClick as a
+        /// stop does, so callers treat a closed dialog the same way as a stopped one.
+        /// </summary>
+        private void CloseDialog()
+        {
+            isBackupStopClick = true;
+            ((ModernFrame)this.Parent).Visibility = Visibility.Collapsed;
         }
     }
 }
